The prompt box hides configuration mistakes. If a caller asks for a set of answers it has no buttons for, it shows a lone OK button, so the caller gets an OK it never offered and may act on it. Changing the buttons or icon once the dialog is built is silently ignored too, leaving the properties at odds with the screen. Both mistakes should fail with a clear exception at the moment the property is set, saying what is wrong and, for buttons, which sets are supported. Supported sets must look and behave as they do now.

The prompt box takes its configuration through two plain auto-properties, MessageBoxButtons and MessageBoxIcon, and reads them only in OnLoad. Nothing is checked at assignment, so any value is accepted at any time, and whatever goes wrong later goes wrong quietly. For a dialog whose whole purpose is to return an answer that the caller branches on, that is the wrong way to fail.

The first mistake lives in the switch over MessageBoxButtons. Five sets have their own case, and everything else lands in the default branch, which adds a single OK button. That branch serves two different situations: the legitimate OK value, and any value the box does not know. The comment above the cases even says so. The second group is not purely theoretical, because recent versions of Windows Forms define CancelTryContinue, which compiles without complaint and has no case here.

Take that value as an example. Under the present lines, setting MessageBoxButtons to CancelTryContinue succeeds, OnLoad falls to the default branch, and the user sees one OK button. Pressing it yields DialogResult.OK, which is none of Cancel, TryAgain or Continue, so the caller's comparison probably falls into whichever branch it treats as the remainder. Under the new lines the assignment itself throws an ArgumentOutOfRangeException that carries the value and lists the six sets the box can show. Compare YesNo: today it gives No and then Yes to AddButtons, and afterwards it gives the same two in the same order.

The second mistake is timing. Because OnLoad turns the properties into controls once, a later assignment changes the stored value and nothing else. If a prompt loads with YesNo and a Load handler then assigns OKCancel, the property reports OKCancel while the buttons remain No and Yes. The icon has the same trouble: assigning Error after the picture has been chosen leaves the old picture in place. I want both to throw an InvalidOperationException that names the property and says it has to be set earlier.

The obvious smaller step is to give OK its own case and throw from the default branch inside OnLoad. I decide against it because of where the exception would surface. OnLoad runs while the dialog is being shown, well away from the statement that chose the bad value, and an exception there passes through the window machinery. Throwing from the setter puts the faulty assignment's caller on the stack and means no half-built dialog is on its way to the screen.

Checking in the setter must not create a second list of supported sets beside the one that builds the buttons, since the two would drift apart. So the mapping from a MessageBoxButtons value to its DialogResult values moves into one static method, GetAnswers, and the setter keeps its result in a field. OnLoad only hands that field to AddButtons. The field starts out holding a single OK, which matches the enum's zero value, so a prompt whose MessageBoxButtons is never assigned still gets its OK button. Supporting a further set later means adding one case in one place.

For the timing check I use the panel itself: once pnlButtons holds a control, the configuration has been used. The code already relies on the panel being filled by then, since CancelButton is taken from pnlButtons.Controls[0]. A separate flag would say the same thing and could fall out of step. One consequence is that a closed prompt still holding its buttons refuses reconfiguration as well. That seems right to me, because the buttons from the first showing are still in the panel, and BaseForm creates a fresh prompt and sets the properties straight after construction, so it never meets this check.

I leave some things alone on purpose. Message can still be set at any time, because it writes straight to the label and takes effect immediately. An icon value outside the four known ones still leaves the picture box empty: None is a legitimate choice, and a missing picture does not alter the answer a caller receives. The order inside the setter also matters. The timing check comes first, then the lookup, and the stored value changes last, so a refused assignment leaves the previous configuration intact.

There is one behaviour change that callers can notice. Anyone who passes an unsupported set through BaseForm now gets an exception where a message used to appear. BaseForm forwards its button argument unchanged, so it still has to be checked that no caller passes such a value; the six common sets are all covered. I accept this because the box that appears today gives an answer nobody asked for, and a failure during development is easier to put right than a wrong branch taken quietly.

A test should pin down the refusal for a value such as (MessageBoxButtons)99, and that the property still reads YesNo afterwards if YesNo was set before it. A second should assign each property from a Load handler and expect the InvalidOperationException, which works because base.OnLoad runs after the buttons exist. A third should walk through the six supported sets and compare the buttons' DialogResult values with their present order, since Enter and Escape depend on it. A prompt with nothing assigned should still show just OK.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-layout dialog but adds its icon and buttons only when it loads, from
- * MessageBoxIcon and MessageBoxButtons, so both must be set before ShowDialog. The buttons go into
- * a bottom panel that flows right to left, and AddButtons picks the Enter and Escape buttons from
- * the order in which it adds them.
+ * MessageBoxIcon and MessageBoxButtons, so both must be set before ShowDialog; setting either one
+ * once the buttons exist throws. GetAnswers holds the only list of supported MessageBoxButtons.
+ * The buttons go into a bottom panel that flows right to left, and AddButtons picks the Enter and
+ * Escape buttons from the order in which it adds them.
  */
 using NORDENIX.UI.Common.Control.Buttons;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The program's message box: an icon, the message and one button per answer of
-    /// MessageBoxButtons; ShowDialog returns the pressed button's DialogResult.
+    /// MessageBoxButtons; ShowDialog returns the pressed button's DialogResult. Settings that the
+    /// box cannot honour are refused when they are set.
     /// </summary>
     public class NORDENIXPromptBox : Form
     {
@@ -19,8 +21,36 @@
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 
         public string Message { get { return lblMessage.Text; } set { lblMessage.Text = value; } }
-        public MessageBoxButtons MessageBoxButtons { get; set; }
-        public MessageBoxIcon MessageBoxIcon { get; set; }
+
+        /// <exception cref="ArgumentOutOfRangeException">The box has no buttons for the value.</exception>
+        /// <exception cref="InvalidOperationException">The buttons have already been added.</exception>
+        public MessageBoxButtons MessageBoxButtons
+        {
+            get { return messageBoxButtons; }
+            set
+            {
+                CheckNotBuilt(nameof(MessageBoxButtons));
+                // GetAnswers throws for an unsupported value, which leaves the old setting intact.
+                answers = GetAnswers(value);
+                messageBoxButtons = value;
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The buttons have already been added.</exception>
+        public MessageBoxIcon MessageBoxIcon
+        {
+            get { return messageBoxIcon; }
+            set
+            {
+                CheckNotBuilt(nameof(MessageBoxIcon));
+                messageBoxIcon = value;
+            }
+        }
+
+        private MessageBoxButtons messageBoxButtons;
+        private MessageBoxIcon messageBoxIcon;
+        // Matches the initial MessageBoxButtons value, OK.
+        private DialogResult[] answers = { DialogResult.OK };
 
         public NORDENIXPromptBox()
         {
@@ -55,18 +85,7 @@
                 case MessageBoxIcon.Error: pbIcon.Image = SystemIcons.Error.ToBitmap(); break;
                 case MessageBoxIcon.Question: pbIcon.Image = SystemIcons.Question.ToBitmap(); break;
             }
-            switch (MessageBoxButtons)
-            {
-                // Each list is in reverse of the on-screen order: for YesNo, No is added first and
-                // shows at the right, with Yes to its left. OK, and any value not listed here,
-                // gets a single OK button.
-                case MessageBoxButtons.YesNo: AddButtons(DialogResult.No, DialogResult.Yes); break;
-                case MessageBoxButtons.YesNoCancel: AddButtons(DialogResult.Cancel, DialogResult.No, DialogResult.Yes); break;
-                case MessageBoxButtons.OKCancel: AddButtons(DialogResult.Cancel, DialogResult.OK); break;
-                case MessageBoxButtons.RetryCancel: AddButtons(DialogResult.Cancel, DialogResult.Retry); break;
-                case MessageBoxButtons.AbortRetryIgnore: AddButtons(DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort); break;
-                default: AddButtons(DialogResult.OK); break;
-            }
+            AddButtons(answers);
             // base.OnLoad runs after the buttons exist, so Load handlers can already find them.
             base.OnLoad(e);
         }
@@ -93,5 +112,35 @@
             // and Escape then triggers it.
             CancelButton = (IButtonControl)pnlButtons.Controls[0];
         }
+
+        /// <summary>
+        /// Throws once the buttons exist, because a later setting would not reach the screen.
+        /// </summary>
+        private void CheckNotBuilt(string propertyName)
+        {
+            if (pnlButtons.Controls.Count > 0)
+                throw new InvalidOperationException(propertyName + " must be set before the prompt box is shown; its icon and buttons are already in place.");
+        }
+
+        /// <summary>
+        /// Returns the answers for a MessageBoxButtons value in the order AddButtons expects.
+        /// </summary>
+        private static DialogResult[] GetAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                // Each list is in reverse of the on-screen order: for YesNo, No is added first and
+                // shows at the right, with Yes to its left.
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.No, DialogResult.Yes };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.Cancel, DialogResult.OK };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Cancel, DialogResult.Retry };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(MessageBoxButtons), buttons,
+                        "The prompt box has no buttons for this value. Use OK, OKCancel, YesNo, YesNoCancel, RetryCancel or AbortRetryIgnore.");
+            }
+        }
     }
 }
